Every GET module is given both the set parameter and the order parameter, whether or not they mean anything to it. A module that returns a single record or a fixed list has no way to decline them, so it advertises options it cannot honour. Let a handler for a GET module state which of these two common parameters it accepts: both, either one, or neither. A GET module without the set parameter should have its whole parameter set passed on to the response. Existing handlers must keep both parameters without being touched, and POST modules must behave as they do now.

The constructor decides the common parameters on one question only: whether the module is a POST module. If it is not, it creates a SetParameter and an OrderParameter and adds both to parameterSet. A subclass has no say in this. The two fields are private and the additions happen before the subclass constructor body runs, so a handler for a module that returns one record, or a list with a fixed order, still carries both.

That matters because parameterSet is the declaration of what the module understands. It is handed to ProceedDataBaseExecuting, so a handler with nothing to sort still receives an order parameter there and has to disregard it. URL parsing probably walks the same set, in which case the values are also read and checked for a module that has no use for them. The gap is a missing choice rather than a wrong computation, so the remedy is to let the subclass make that choice at construction.

The place where this bites is StartExecution. For every GET module it reads setParameter.Set without any check, which is safe only because the constructor always fills the field in that case. As soon as a GET module can go without the set parameter, that line would fail on a null reference. Making the additions conditional and choosing the response parameters therefore have to change together.

I express the choice as a small flags enum, CommonGetParameters, with None, Set, Order and All. Two booleans would do the same work, but a call ending in false, true tells the reader nothing about which is which, while CommonGetParameters.Order does. I nest the enum in the handler as a protected type because only subclasses have any reason to name it. For the same reason the constructor that takes it is protected; a public one could not expose a protected type in its signature anyway.

A virtual property that subclasses override is the obvious alternative, but the base constructor would have to read it before the subclass constructor body has run. An override that depends on a field assigned there would see its unset value. Removing a parameter afterwards from the subclass is no better: it would need a removal operation on ParameterSet, which I would have to check for, and it would leave setParameter pointing at an object that is no longer in the set. A constructor argument avoids both problems.

The existing four-argument constructor stays public with the same signature and now chains to the new one with CommonGetParameters.All. With All, both conditions hold, so the set parameter is still added before the order parameter, and both still come after EncodingParameter. A subclass that calls the old constructor needs no source change and ends up with the same contents in the same order.

When there is no set parameter, something still has to be passed to BuildGetResponse as the request parameters. Leaving it null would give a GET response a value that it never gets from this branch today, and I cannot assume the builder tolerates it. Picking some RequestSet value on the module's behalf would be a guess about what the module wants narrowed. With nothing selecting a subset, the whole parameterSet is the natural answer. I put that decision in a private method, SelectResponseParameters, so that StartExecution keeps its plain check on IsPostModule. One point still needs checking against the response builders: the whole set includes EncodingParameter, and a builder may or may not want to see it.

Take a GET handler built through the four-argument constructor. Under the present lines it holds the encoding, set and order parameters, and the response receives parameterSet.GetSetParameters(setParameter.Set). Under the new lines the result is identical. Now take a GET handler for a single record that passes CommonGetParameters.None. Today it cannot be written, and the nearest thing still holds all three common parameters. Afterwards it holds only the encoding parameter plus whatever the subclass adds, setParameter stays null, and the response receives parameterSet itself. With CommonGetParameters.Order it holds encoding and order, and again the whole set goes to the response.

POST modules need a moment's thought, since they can also reach the new constructor. The outer check on IsPostModule stays around both additions, so a POST handler that passes any value, All included, still gets neither parameter, and requestParameters stays null for it. The argument is simply ignored there, and the constructor's comment says so. That comment also has to stop claiming that the fields are null only for POST modules, because a null setParameter on a GET module becomes a legitimate state.

Tests should pin down the old constructor first: a GET module ends up with set and order, in that order, and the chosen set narrows what reaches BuildGetResponse. Then one GET case each for None, Set and Order should check which parameters are present, and that the two cases without Set build a response from the full set rather than failing. A POST module constructed with All should show that neither parameter appears.

@@ -3,7 +3,9 @@
  * parameters, and body parameters too for POST modules, then passes the filled parameter set to
  * the subclass's ProceedDataBaseExecuting. The response is built by the IResponseBuilder obtained
  * for the module's name. Parsing and absence errors are logged and answered with a result-code
- * POST response, using the code returned by the executor's handler.
+ * POST response, using the code returned by the executor's handler. A subclass that serves a GET
+ * module can choose which of the common set and order parameters the module accepts; it accepts
+ * both unless the subclass says otherwise.
  */
 using System;
 using System.Data;
@@ -19,17 +21,37 @@
 
 		#region Common module parameters
 
+		/// <summary>
+		/// The common parameters that a GET module can accept in addition to EncodingParameter.
+		/// </summary>
+		[Flags]
+		protected enum CommonGetParameters {
+			None = 0,
+			Set = 1,
+			Order = 2,
+			All = Set | Order
+		}
+
 		private SetParameter setParameter;
 		private OrderParameter orderParameter;
 
 		#endregion
 
 		/// <summary>
-		/// Every module gets an EncodingParameter. Only GET modules get SetParameter and
-		/// OrderParameter, so these fields stay null for POST modules, and the GET-only steps below
-		/// must keep checking IsPostModule.
+		/// Creates a handler whose module, if it is a GET module, accepts both SetParameter and
+		/// OrderParameter.
 		/// </summary>
 		public ExecutionHandlerBase(ModuleExecutor eModuleExecutor, Guid eUserSessionGuid, ServicesFactory servicesFactory, Encoding bodyParameterEncoder)
+			: this(eModuleExecutor, eUserSessionGuid, servicesFactory, bodyParameterEncoder, CommonGetParameters.All) {
+		}
+
+		/// <summary>
+		/// Every module gets an EncodingParameter. Only GET modules get SetParameter and
+		/// OrderParameter, and only those named in commonGetParameters; POST modules ignore that
+		/// argument. The fields stay null for POST modules and for parameters that were not chosen,
+		/// so the GET-only steps below must check IsPostModule and must not rely on either field.
+		/// </summary>
+		protected ExecutionHandlerBase(ModuleExecutor eModuleExecutor, Guid eUserSessionGuid, ServicesFactory servicesFactory, Encoding bodyParameterEncoder, CommonGetParameters commonGetParameters)
 			: base(eModuleExecutor, eUserSessionGuid, servicesFactory, bodyParameterEncoder) {
 
 			// Common parameters :
@@ -37,11 +59,15 @@
 
 			// Common GET parameters :
 			if(!this.baseModuleExecutor.IsPostModule) {
-				setParameter = new SetParameter();
-				orderParameter = new OrderParameter();
+				if((commonGetParameters & CommonGetParameters.Set) != 0) {
+					setParameter = new SetParameter();
+					parameterSet.Add(setParameter);
+				}
 
-				parameterSet.Add(setParameter);
-				parameterSet.Add(orderParameter);
+				if((commonGetParameters & CommonGetParameters.Order) != 0) {
+					orderParameter = new OrderParameter();
+					parameterSet.Add(orderParameter);
+				}
 			}
 		}
 
@@ -74,10 +100,7 @@
 
 			ParameterSet requestParameters = null;
 			if(!this.baseModuleExecutor.IsPostModule) {
-				// The set chosen through SetParameter decides which parameters are passed on to
-				// BuildGetResponse.
-				RequestSet requestSet = setParameter.Set;
-				requestParameters = parameterSet.GetSetParameters(requestSet);
+				requestParameters = SelectResponseParameters();
 			}
 
 			try {
@@ -92,6 +115,19 @@
 
 		}
 
+		/// <summary>
+		/// The set chosen through SetParameter decides which parameters are passed on to
+		/// BuildGetResponse. A GET module that does not accept SetParameter passes on all of them.
+		/// </summary>
+		private ParameterSet SelectResponseParameters() {
+			if(setParameter == null) {
+				return parameterSet;
+			}
+
+			RequestSet requestSet = setParameter.Set;
+			return parameterSet.GetSetParameters(requestSet);
+		}
+
 		protected abstract DataSet ProceedDataBaseExecuting(ParameterSet parameterSet);
 	}
 }
